Every report sent to the IM count store is added to what is already stored for that user and date. That suits clients that send increments. A client that sends the full total for a date, for example after a reconnect or a retry, ends up with the count doubled or worse. Callers need a way to say that the incoming counts are totals, so they replace the stored value instead of being added to it. Existing callers must keep today's summing behaviour without any change on their side.

Today `UpdateIMCount` opens the SQLite file and creates the `imcount` table if needed. For each `IMCount` in the list it selects the row for the uid and date. If the select finds a row, it computes `Convert.ToInt32(reader["count"]) + imcount.count` and writes that back with an update. If not, it inserts a new row with the incoming count. The header comment and the inline example state this outright: a stored 5 plus an incoming 3 becomes 8. There is no other mode, so the method only suits clients that send deltas.

The gap follows from that design. A sender that reports "this user has 3 messages today" every time it syncs cannot use this method. The first sync stores 3, the second makes it 6, the third 9. Nothing in the method or its signature lets the caller say which meaning the numbers carry, so every caller has to behave like a delta sender.

I want a replace option. When it is on, an existing row's count becomes the incoming count. A date with no row is still inserted with the incoming count, exactly as now. I'll add it as a three-argument overload with a `bool replace` parameter. The current two-argument method stays and simply delegates with `replace` false. That keeps the existing name and signature intact for whatever request handler calls it today, which is probably the two-argument form. It also avoids an optional parameter, which would change the compiled signature. Code built against the old one would then fail to bind.

Another approach would be an `INSERT OR REPLACE`, or a delete followed by an insert. I'm not taking it. `INSERT OR REPLACE` only works with a unique key on uid and date, and the table is created without one. Adding one would change the stored schema of an existing `imstat.db`, and existing files might already hold duplicate rows. Delete-then-insert would quietly collapse such duplicates and reorder rows, which goes beyond the request. Reusing the existing select-then-update path and changing only how the new count is computed leaves the SQL, the error handling and the connection teardown exactly as they are.

In the update branch, the count starts as `imcount.count`, and the stored value is added only when `replace` is false. For add mode the result is the same integer sum as before, so existing behaviour is untouched. With stored 5 and incoming 3, add mode still gives 8 and replace mode gives 3. With no stored row for that date, both modes insert 3. One small difference in replace mode: `reader["count"]` is never converted. A row whose count cannot be converted would make add mode throw into the inner catch, but replace mode just overwrites it. That seems right, since the stored value is being discarded anyway.

One edge case deserves a comment at the loop: the same date appearing twice in one list. Items are applied in order on the same connection with no wrapping transaction, so the second item's select sees the first item's write. In add mode both counts are summed, which is today's behaviour. In replace mode the later count wins. For a list with 2 then 4 for one date and no prior row, add mode ends at 6 and replace mode ends at 4. Also, if the table already holds several rows for one uid and date, the update's where clause touches all of them. Replace mode sets them all to the incoming count, which is no worse than add mode setting them all to first row plus incoming.

Beyond the method itself, the file header and the method's summary both describe only summing. I'll extend the header with a sentence on replace mode. The summary on the new overload explains both modes and keeps the existing note on error handling and the lack of a transaction. The inline example gets the replace-mode result next to the existing one. The comment about the missing unique constraint stays true, since only the select-then-update logic still keeps one row per uid and date.

A test should pin down four things. Add mode over an existing row still sums (5 and 3 give 8). Replace mode over an existing row overwrites (5 and 3 give 3). Either mode inserts when no row exists. In a single list with a repeated date, replace mode keeps the last value and add mode keeps the sum. The two-argument call should produce exactly the same rows as the three-argument call with `replace` false.

@@ -3,6 +3,8 @@
  * ServerProfile.TSData. The folder and the imcount table are created when needed. For each
  * incoming IMCount it looks up the row for that uid and date. It adds to that row's count if the
  * row exists and inserts a new row if not, so repeated reports for the same date are summed.
+ * Callers that report a date's full total instead of an increment can ask for replace mode, in
+ * which an existing row's count is overwritten by the incoming count rather than added to it.
  */
 namespace TinyServer.TCPServer.RequestHandler.Reportform
 {
@@ -16,11 +18,24 @@
     internal static class ReportformDao
     {
         /// <summary>
+        /// Adds each incoming count to the stored count for its uid and date. Same as calling the
+        /// three-argument overload with replace set to false.
+        /// </summary>
+        public static void UpdateIMCount(string uid, List<IMCount> lstImCounts)
+        {
+            UpdateIMCount(uid, lstImCounts, false);
+        }
+
+        /// <summary>
+        /// When replace is false, each incoming count is added to the stored count for its uid and
+        /// date. When replace is true, the stored count is overwritten with the incoming count, so a
+        /// client that resends a date's full total does not double it. Dates without a row are
+        /// inserted with the incoming count either way.
         /// Errors are logged, not thrown. A failure inside the inner try logs the SQL being run and
         /// skips the remaining items. Rows written before the failure stay written, because no
         /// transaction wraps the loop.
         /// </summary>
-        public static void UpdateIMCount(string uid, List<IMCount> lstImCounts)
+        public static void UpdateIMCount(string uid, List<IMCount> lstImCounts, bool replace)
         {
             string strTempPath = string.Format(@"{0}\static\data", ServerProfile.TSData);
             if (!Directory.Exists(strTempPath))
@@ -42,6 +57,8 @@
                     SQLiteCommand cmd = new SQLiteCommand(strSQL, conn);
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
+                    // Items are applied in list order, so if the list names one date twice, replace
+                    // mode keeps the later count while add mode sums both.
                     foreach (IMCount imcount in lstImCounts)
                     {
                         strSQL = "select * from imcount where uid = @uid and date = @date";
@@ -52,8 +69,12 @@
                         if ((reader != null) && reader.Read())
                         {
                             // For example, a stored count of 5 plus an incoming count of 3 updates
-                            // the row to 8.
-                            int count = Convert.ToInt32(reader["count"]) + imcount.count;
+                            // the row to 8. In replace mode the same input updates the row to 3.
+                            int count = imcount.count;
+                            if (!replace)
+                            {
+                                count += Convert.ToInt32(reader["count"]);
+                            }
                             strSQL = "update imcount set count=@count where uid = @uid and date = @date;";
                             SQLiteCommand cmd_update = new SQLiteCommand(strSQL, conn);
                             cmd_update.Parameters.AddWithValue("@count", count);
